Property values of several native base types are not decoded. Type codes 0x0C (decimal), 0x0E (currency), 0x0F (date) and 0x15 (property key) have no name in DEVPROP_TYPE. A single value of one comes back as raw bytes, and an array of them comes back as null, so its data is lost. Decode them to decimal, decimal, DateTime and DEVPROPKEY, singly and in arrays. Name 0x13 (binary security descriptor) too, but keep returning its bytes. Malformed values of the new types should throw, as short values of the existing fixed-width types do. Types already decoded must give the same results.

DEVPROP_TYPE has holes in its numbering. It goes from DOUBLE at 0x0B to GUID at 0x0D, then to FILETIME at 0x10, and it skips 0x13 and 0x15 among the string types. Those holes are real base types on the platform: decimal, currency, OLE date, binary security descriptor and property key. A driver or class installer may store a value in any of them.

What happens to such a value today depends on its shape. As a scalar it reaches the default branch of AsScalar and comes back as a copy of its raw bytes, which is awkward but loses nothing. As an array it goes through ElementSize, whose default is 0, and the caller gets null. That is worse, because null is also what EMPTY and NULL give, so a populated array looks the same as an absent value.

The cause is that knowledge of a fixed-width type is split over two switches. ElementSize holds the width and AsScalar holds the reader, and nothing ties them together. If I gave AsScalar a case for a type and forgot ElementSize, its scalars would decode while its arrays stayed null, with no error to point at the omission. If I did the reverse, its arrays would come back as boxed raw chunks.

Adding four cases to each switch would work, and it is the smaller step. I prefer to put width and reader side by side in one table, _FixedTypes, because the need here is exactly a set of types that must be right in both places. A type then has both or neither. The array path looks up the element type once, divides by its Width and calls its Decode at each offset, and a missing entry means what a width of 0 means today.

With that, AsScalar no longer needs an offset. Only the array loop ever passes a nonzero one, and the loop now calls the reader directly. What remains in AsScalar is a table lookup followed by the types without a fixed width: EMPTY and NULL, the strings, and the raw copy. The strings and the raw copy start at the beginning of the buffer, as they do now when AsObject passes 0.

The existing types have to keep their boxed CLR types, since a caller may unbox them directly. ERROR and NTSTATUS stay int alongside INT32, DEVPROPTYPE stays uint alongside UINT32, BOOLEAN stays a nonzero test on one byte, and FILETIME stays a UTC DateTime. Each reader makes the same call the switch case makes, so a buffer that is too short still fails inside BitConverter, the index or the array copy as before.

Decimal needs the most care because the native field order is not the order that decimal's own constructor takes. The 16 bytes are two reserved bytes, the scale, the sign, the high 32 bits, and then the low and middle words. Take 12.34, held as 1234 with scale 2: byte 2 is 02, bytes 8 and 9 are D2 04, and everything else is zero. Type 0x0C over that buffer returns a byte[16] today; under the new reader it returns the decimal 12.34. With 0x80 in byte 3 it returns -12.34.

Currency is a 64-bit integer counted in ten-thousandths, and decimal.FromOACurrency does that scaling exactly, so I have no reason to divide by hand or go through double. Sixteen bytes of type 0x100E holding 123400 and 5000 give null at present. The new path divides 16 by a width of 8 and returns two items, 12.34 and 0.5.

Date is a double that counts days from 30 December 1899, which DateTime.FromOADate understands. A value of 2.5 becomes noon on 1 January 1900. The result has an unspecified kind, unlike FILETIME, because the native format carries no time zone. I would rather leave that visible than stamp it as UTC on a guess, and a comment in the table says so.

For a property key I considered returning a PKEY through ToDEVPKEY. That would turn every key the program does not know into Unrecognized and throw away the GUID and id, so the struct is the better result, and a caller can still convert it. Its layout is a GUID followed by a uint, 20 bytes in all, so ReadKey takes the GUID at the offset and the id 16 bytes later. Forty bytes of type 0x1015 become two DEVPROPKEY values instead of null. The GUID copy moves into ReadGuid so that both readers share it.

The binary security descriptor has no fixed width, so it does not belong in the table. I name it in the enum and give it an explicit label beside the default, which keeps the raw copy its callers get now and shows that the choice is deliberate. An array of it still gives null, since there is no width to split it by.

There is one behaviour to accept knowingly. A damaged value of a newly decoded type returns bytes today as a scalar and will throw afterwards: a decimal in fewer than 16 bytes, a scale above 28, or a date outside the range DateTime covers. Falling back to bytes would give one type code two result shapes and would differ from how a short INT32 or GUID behaves. I know that DeviceInfoSet assigns the result of AsObject straight to a value; whether it guards that call against exceptions still has to be checked.

Apart from that, callers will notice the new result types and the new enum names. Code that formats a DEVPROP_TYPE will print DECIMAL where it printed 12. Anything that casts the result for one of these codes to byte[] would break, which I think is unlikely, but a quick search before merging is worthwhile.

Tests should pin each new type both as a scalar and as a two-element array, with a negative decimal and a key whose id is distinct from its GUID bytes so that a wrong offset shows up. For the types that already decode, one case each should check the exact boxed type as well as the value. An array of STRING should still give null, ten bytes of UINT32 array should still give two items, and a three-byte INT32 scalar should still throw.

@@ -5,7 +5,8 @@
  * devpropdefExtends reads those attributes once by reflection into a lookup table, and that table
  * drives key conversion in both directions. AsObject turns a raw property buffer and its
  * DEVPROP_TYPE into a boxed CLR value, string array, byte array or object array. It picks the
- * decoder from the LIST and ARRAY modifier bits first and from the masked base type second.
+ * decoder from the LIST and ARRAY modifier bits first and from the masked base type second. Base
+ * types of fixed width share one table that holds both the width and the reader of each.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// The sequential order, GUID then uint, matches the native layout: 20 bytes with no
-        /// padding.
+        /// padding. ReadKey relies on the same offsets when a property's value is itself a key.
         /// </summary>
         public Guid FormatId;
         public uint PropertyId;
@@ -48,11 +49,16 @@
         UINT64 = 0x00000009,
         FLOAT = 0x0000000A,
         DOUBLE = 0x0000000B,
+        DECIMAL = 0x0000000C,
         GUID = 0x0000000D,
+        CURRENCY = 0x0000000E,
+        DATE = 0x0000000F,
         FILETIME = 0x00000010,
         BOOLEAN = 0x00000011,
         STRING = 0x00000012,
+        SECURITY_DESCRIPTOR = 0x00000013,
         SECURITY_DESCRIPTOR_STRING = 0x00000014,
+        DEVPROPKEY = 0x00000015,
         DEVPROPTYPE = 0x00000016,
         ERROR = 0x00000017,
         NTSTATUS = 0x00000018,
@@ -147,6 +153,41 @@
             .ToDictionary(x => x.Key, x => new DEVPROPKEY { FormatId = x.Attribute.FormatId, PropertyId = x.Attribute.PropertyId });
 
         /// <summary>
+        /// Every base type of fixed width, with that width in bytes and the reader for one value.
+        /// Scalars and array elements both decode through this table, so a type listed here works
+        /// in either shape. BitConverter uses machine byte order, which on Windows is little-endian
+        /// like the native data.
+        /// </summary>
+        private static readonly Dictionary<DEVPROP_TYPE, FixedType> _FixedTypes = new Dictionary<DEVPROP_TYPE, FixedType>
+        {
+            { DEVPROP_TYPE.SBYTE, new FixedType(1, (b, o) => (sbyte)b[o]) },
+            { DEVPROP_TYPE.BYTE, new FixedType(1, (b, o) => b[o]) },
+            { DEVPROP_TYPE.INT16, new FixedType(2, (b, o) => BitConverter.ToInt16(b, o)) },
+            { DEVPROP_TYPE.UINT16, new FixedType(2, (b, o) => BitConverter.ToUInt16(b, o)) },
+            { DEVPROP_TYPE.INT32, new FixedType(4, (b, o) => BitConverter.ToInt32(b, o)) },
+            { DEVPROP_TYPE.UINT32, new FixedType(4, (b, o) => BitConverter.ToUInt32(b, o)) },
+            { DEVPROP_TYPE.INT64, new FixedType(8, (b, o) => BitConverter.ToInt64(b, o)) },
+            { DEVPROP_TYPE.UINT64, new FixedType(8, (b, o) => BitConverter.ToUInt64(b, o)) },
+            { DEVPROP_TYPE.FLOAT, new FixedType(4, (b, o) => BitConverter.ToSingle(b, o)) },
+            { DEVPROP_TYPE.DOUBLE, new FixedType(8, (b, o) => BitConverter.ToDouble(b, o)) },
+            { DEVPROP_TYPE.DECIMAL, new FixedType(16, (b, o) => ReadDecimal(b, o)) },
+            { DEVPROP_TYPE.GUID, new FixedType(16, (b, o) => ReadGuid(b, o)) },
+            // A 64-bit count of ten-thousandths.
+            { DEVPROP_TYPE.CURRENCY, new FixedType(8, (b, o) => decimal.FromOACurrency(BitConverter.ToInt64(b, o))) },
+            // Days since 30 December 1899 as a double. The format has no time zone, so the
+            // DateTime's kind is left unspecified.
+            { DEVPROP_TYPE.DATE, new FixedType(8, (b, o) => DateTime.FromOADate(BitConverter.ToDouble(b, o))) },
+            // FromFileTimeUtc returns a UTC DateTime with no conversion to local time.
+            { DEVPROP_TYPE.FILETIME, new FixedType(8, (b, o) => DateTime.FromFileTimeUtc(BitConverter.ToInt64(b, o))) },
+            // One byte, and any nonzero value counts as true.
+            { DEVPROP_TYPE.BOOLEAN, new FixedType(1, (b, o) => b[o] != 0) },
+            { DEVPROP_TYPE.DEVPROPKEY, new FixedType(20, (b, o) => ReadKey(b, o)) },
+            { DEVPROP_TYPE.DEVPROPTYPE, new FixedType(4, (b, o) => BitConverter.ToUInt32(b, o)) },
+            { DEVPROP_TYPE.ERROR, new FixedType(4, (b, o) => BitConverter.ToInt32(b, o)) },
+            { DEVPROP_TYPE.NTSTATUS, new FixedType(4, (b, o) => BitConverter.ToInt32(b, o)) },
+        };
+
+        /// <summary>
         /// Throws ArgumentOutOfRangeException for any PKEY value without an attribute rather than
         /// returning an empty key.
         /// </summary>
@@ -193,80 +234,95 @@
                     Array.Copy(buffer, bytes, size);
                     return bytes;
                 }
-                // A width of zero means the base type has no fixed width, such as STRING, so an
-                // array of it decodes to null.
-                int length = ElementSize(baseType);
-                if (length == 0)
+                // Only a base type of fixed width can be split into elements, so an array of any
+                // other, such as STRING, decodes to null.
+                FixedType element;
+                if (!_FixedTypes.TryGetValue(baseType, out element))
                     return null;
                 // Integer division drops a partial trailing element. 10 bytes of UINT32 give 2
                 // items, read from offsets 0 and 4, and the last 2 bytes are ignored.
-                var items = new object[size / length];
+                var items = new object[size / element.Width];
                 for (int i = 0; i < items.Length; i++)
-                    items[i] = AsScalar(baseType, buffer, i * length, length);
+                    items[i] = element.Decode(buffer, i * element.Width);
                 return items;
             }
             // Scalars get the whole clamped size, which only the string cases and the raw fallback
             // use.
-            return AsScalar(baseType, buffer, 0, size);
-        }
-
-        /// <summary>
-        /// BOOLEAN is one byte, FILETIME a 64-bit count and GUID 16 bytes; 0 marks types with no
-        /// fixed width.
-        /// </summary>
-        private static int ElementSize(DEVPROP_TYPE type)
-        {
-            switch (type)
-            {
-                case DEVPROP_TYPE.SBYTE: case DEVPROP_TYPE.BYTE: case DEVPROP_TYPE.BOOLEAN: return 1;
-                case DEVPROP_TYPE.INT16: case DEVPROP_TYPE.UINT16: return 2;
-                case DEVPROP_TYPE.INT32: case DEVPROP_TYPE.UINT32: case DEVPROP_TYPE.FLOAT: case DEVPROP_TYPE.DEVPROPTYPE: case DEVPROP_TYPE.ERROR: case DEVPROP_TYPE.NTSTATUS: return 4;
-                case DEVPROP_TYPE.INT64: case DEVPROP_TYPE.UINT64: case DEVPROP_TYPE.DOUBLE: case DEVPROP_TYPE.FILETIME: return 8;
-                case DEVPROP_TYPE.GUID: return 16;
-                default: return 0;
-            }
-        }
-
-        /// <summary>
-        /// Fixed-width cases take their width from the type, not from size, reading at offset. A
-        /// buffer too short for that width makes BitConverter throw. BitConverter uses machine byte
-        /// order, which on Windows is little-endian like the native data.
-        /// </summary>
-        private static object AsScalar(DEVPROP_TYPE type, byte[] buffer, int offset, int size)
-        {
+            return AsScalar(baseType, buffer, size);
+        }
+
+        /// <summary>
+        /// Types in _FixedTypes take their width from the table, not from size, and a buffer too
+        /// short for that width makes the reader throw. Only strings and raw copies use size.
+        /// </summary>
+        private static object AsScalar(DEVPROP_TYPE type, byte[] buffer, int size)
+        {
+            FixedType fixedType;
+            if (_FixedTypes.TryGetValue(type, out fixedType))
+                return fixedType.Decode(buffer, 0);
             switch (type)
             {
                 case DEVPROP_TYPE.EMPTY: case DEVPROP_TYPE.NULL: return null;
-                case DEVPROP_TYPE.SBYTE: return (sbyte)buffer[offset];
-                case DEVPROP_TYPE.BYTE: return buffer[offset];
-                case DEVPROP_TYPE.INT16: return BitConverter.ToInt16(buffer, offset);
-                case DEVPROP_TYPE.UINT16: return BitConverter.ToUInt16(buffer, offset);
-                case DEVPROP_TYPE.INT32: case DEVPROP_TYPE.ERROR: case DEVPROP_TYPE.NTSTATUS: return BitConverter.ToInt32(buffer, offset);
-                case DEVPROP_TYPE.UINT32: case DEVPROP_TYPE.DEVPROPTYPE: return BitConverter.ToUInt32(buffer, offset);
-                case DEVPROP_TYPE.INT64: return BitConverter.ToInt64(buffer, offset);
-                case DEVPROP_TYPE.UINT64: return BitConverter.ToUInt64(buffer, offset);
-                case DEVPROP_TYPE.FLOAT: return BitConverter.ToSingle(buffer, offset);
-                case DEVPROP_TYPE.DOUBLE: return BitConverter.ToDouble(buffer, offset);
-                // Any nonzero byte counts as true.
-                case DEVPROP_TYPE.BOOLEAN: return buffer[offset] != 0;
-                // FromFileTimeUtc returns a UTC DateTime with no conversion to local time.
-                case DEVPROP_TYPE.FILETIME: return DateTime.FromFileTimeUtc(BitConverter.ToInt64(buffer, offset));
-                case DEVPROP_TYPE.GUID:
-                    // Guid(byte[]) reads the first three fields little-endian, the same order as a
-                    // native GUID in memory, so the copy decodes without byte swapping.
-                    var guid = new byte[16];
-                    Array.Copy(buffer, offset, guid, 0, 16);
-                    return new Guid(guid);
                 case DEVPROP_TYPE.STRING: case DEVPROP_TYPE.SECURITY_DESCRIPTOR_STRING: case DEVPROP_TYPE.STRING_INDIRECT:
                     // size counts bytes, two per UTF-16 character, and trailing NUL terminators
                     // are trimmed.
-                    return Encoding.Unicode.GetString(buffer, offset, size).TrimEnd('\0');
+                    return Encoding.Unicode.GetString(buffer, 0, size).TrimEnd('\0');
+                case DEVPROP_TYPE.SECURITY_DESCRIPTOR:
                 default:
-                    // Any type not handled above comes back as a copy of its raw bytes.
+                    // A binary security descriptor, like any type not handled above, comes back as
+                    // a copy of its raw bytes.
                     var raw = new byte[size];
-                    Array.Copy(buffer, offset, raw, 0, size);
+                    Array.Copy(buffer, raw, size);
                     return raw;
             }
         }
+
+        /// <summary>
+        /// Guid(byte[]) reads the first three fields little-endian, the same order as a native GUID
+        /// in memory, so the copy decodes without byte swapping.
+        /// </summary>
+        private static Guid ReadGuid(byte[] buffer, int offset)
+        {
+            var guid = new byte[16];
+            Array.Copy(buffer, offset, guid, 0, 16);
+            return new Guid(guid);
+        }
+
+        /// <summary>
+        /// A native DECIMAL is two reserved bytes, the scale, the sign (0x80 when negative), the
+        /// high 32 bits, then the low and the middle 32 bits. A scale above 28 makes the decimal
+        /// constructor throw.
+        /// </summary>
+        private static decimal ReadDecimal(byte[] buffer, int offset)
+        {
+            byte scale = buffer[offset + 2];
+            bool negative = (buffer[offset + 3] & 0x80) != 0;
+            int high = BitConverter.ToInt32(buffer, offset + 4);
+            int low = BitConverter.ToInt32(buffer, offset + 8);
+            int middle = BitConverter.ToInt32(buffer, offset + 12);
+            return new decimal(low, middle, high, negative, scale);
+        }
+
+        /// <summary>
+        /// Returns the native key, not a PKEY, so that a key no PKEY member names keeps its GUID
+        /// and id.
+        /// </summary>
+        private static DEVPROPKEY ReadKey(byte[] buffer, int offset)
+        {
+            return new DEVPROPKEY { FormatId = ReadGuid(buffer, offset), PropertyId = BitConverter.ToUInt32(buffer, offset + 16) };
+        }
+
+        /// <summary>The width in bytes of a base type and the reader of one value at an offset.</summary>
+        private sealed class FixedType
+        {
+            public FixedType(int width, Func<byte[], int, object> decode)
+            {
+                Width = width;
+                Decode = decode;
+            }
+
+            public int Width { get; private set; }
+            public Func<byte[], int, object> Decode { get; private set; }
+        }
     }
 }
